The first-start tests check a Tilt choice over a restart, but not the other control choice. Nobody checks that ending the tutorial by going to the background, or by skipping it in the menu, is still remembered on the next start. Nobody checks that a player who neither plays nor skips keeps the hint. Nobody checks that a player who skipped gets an ordinary run instead of the tutorial level. Each of these is a way for a saved first-start choice to be lost or ignored on a later start. Please cover them.

Today the suite drives one full path through the first start. `NewPlayer` boots with a chosen platform. `StartRun` goes from the ring through the picker and the analysis into the game scene and returns the `TutorialLevel`. `PlayTutorial` works through the steering lessons, taps a control button and clears the cube overlays. Only the Tilt test then checks, after `Restart`, that `Settings.Tutorial.TutorialQuest`, `Settings.controlMode` and the hint's absence survive a fresh engine. The other ways a tutorial can end are checked only inside the session where they happen.

The background test ends the run with `Engine.Pause(true)`. It waits for the menu, checks five prefs by name in an inline array, and checks that the hint is gone after two frames. That proves the prefs are written. It does not prove that a fresh engine on the same data folder reads them back and decides against the hint. The skip test is weaker still. It taps the skip button, polls until the hint object disappears, and checks three `Settings.Tutorial` fields in memory. Nothing shows that the skip is saved at all.

The control choice has the same gap. `PlayTutorial` takes the button's object name, "Tilt" or "Tap". The achievement test does pass "Tap", but its end condition is the first collected cube, and it never reads `ControlMode` back. So a Tap choice that is dropped or saved wrongly would pass every test.

Two more behaviours follow from the `NewPlayer` comment's own claim that the tutorial is "still ahead" of a new player. A player who boots and quits without playing or skipping should still see the hint next time. The tutorial must not be marked done merely by starting. A player who has skipped should not be put into the tutorial level when they start a song. `StartRun` asserts that `FindObjectOfType<TutorialLevel>()` is not null, so today no test can start a run that is not the tutorial.

I want the new cases to share the existing steps rather than copy them. So I split `StartRun`. Its first part covers "Select song", the "Middle Road" row, waiting on `_isSongReady`, Start, and waiting for `Scene.Game` with a `Ship.Current`. That part becomes a static helper that only enters the game. `StartRun` keeps its name and signature. It calls the helper, then finds the `TutorialLevel` and waits for the frozen first lesson exactly as before. Every current caller of `StartRun` gets the same level under the same assertions. I considered giving `StartRun` a flag to expect or not expect the tutorial. Two plain helpers read better, and each one's failure messages stay specific.

The skip steps move into a small helper as well. That means the tap on `Hint + "/Skip Tutorial"` and the poll until `Engine.FindByPath(Hint) == null && !MenuManager.Current.InputIsBlocked`, with its "the hint stayed" message. The skip test and the new ordinary-run test both use it, so the wait stays identical in both.

The background test's five flag names become a static array next to the `Hint` and `Lessons` constants, with an assertion helper that loops over them. The array holds the same names, checked the same way: `P31Prefs.getBool(flag, false)`, with the flag name as the message. After its existing checks, the background test restarts. It asserts the flags again and `Settings.Tutorial.TutorialQuest`, then asserts the hint's absence after two frames, as the Tilt test does. Only additions, no check loosened.

I deliberately do not apply the five-flag helper to the skip path. The skip test asserts `TutorialQuest`, `Highscore` and `MusicTitleFix` on `Settings.Tutorial`. I have no grounds to claim that skipping also sets "FirstStartup" or "MediaPickerMusic", and I should not map the `Settings` fields onto pref keys by guesswork. So after `Restart` the skip test repeats its own three-field check and the hint check. This tests persistence through the game's own reading of the data and makes no assumption about key names.

For the Tap choice I avoid naming an enum member the file does not already use. The new test plays the tutorial with "Tap" until "TutorialQuest" is saved and waits for the end screen. It then reads `P31Prefs.getInt("ControlMode", -1)`. That value must differ from -1, so something was stored, and from `(int)ControlMode.Tilt`, so the Tap button did not store Tilt. After `Restart`, `Settings.controlMode` must equal that saved value cast back to `ControlMode`, and the hint must be gone. Suppose Tap stores some value t. The test then expects t ≠ -1, t ≠ (int)Tilt, and `Settings.controlMode == (ControlMode)t` after the restart. If the choice were never written, the read gives -1 and the first `NotEqual` fails at once.

For the untouched player the test is `NewPlayer`, then `Restart`, then `RunUntil(MainMenuIsUp)`, the same predicate `NewPlayer` uses. It asserts that "TutorialQuest" is still false, and that the hint exists after two frames. This pins the opposite edge of the other restart tests. A boot alone must not count as finishing the tutorial, or the menu would lose the hint for someone who never saw a lesson.

The ordinary-run test skips in the menu, enters the game through the shared helper, and asserts that no `TutorialLevel` is found. That reuses the same picker, analysis and start waits, so a failure there reports the same messages as in the tutorial tests. I assume the game scene holds an active `TutorialLevel` only for the tutorial run. The `StartRun` comment says "the run of a new player is the tutorial level". `FindObjectOfType` finds only active objects, which probably makes the null check sound. Whether the game scene keeps an inactive tutorial object in ordinary runs still has to be checked against the scene. If it does, the null check stays correct.

Ordering matters in a few places. In the new restart cases, `Restart` is called only after the end screen or the menu is up. Then the prefs are written before the engine is replaced, as in the existing Tilt test. The background test's restart comes after its in-session hint check, so the in-session assertions keep their meaning. `Dispose` still clears `GAME_MUSIC` for every new test. The ordinary-run test needs the music folder that `NewPlayer` sets, which it has, since it calls `NewPlayer` first.

Nothing outside the test class calls these helpers. The visible change for callers is limited. `StartRun` still returns the level after the same waits. The header comment gains a sentence for the two new helpers, and the background test's comment now speaks of the first-start flags rather than an inline list. What the suite then pins down is this. Every way the tutorial can end survives a fresh engine. Both control buttons are stored and restored. A boot alone leaves the tutorial ahead. A player past the tutorial gets an ordinary run.

@@ -6,6 +6,8 @@
  * scene and returns its TutorialLevel. PlayTutorial then works through the steering lessons with
  * held presses, picks a control mode, and taps away cube overlays until the caller's condition
  * holds. Tests that call Restart check what survives a fresh engine on the same data folder.
+ * SkipInMenu taps the hint's skip button; EnterGame is the part of StartRun that reaches the game
+ * scene, so that runs which are not the tutorial can be started too.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
 	/// </summary>
 	const string Hint = "UI Root/MainMenu Screen/Tutorial Hint/Play Hint(Clone)", Lessons = "UI Root/Tutorial/";
 
+	/// <summary>
+	/// The first-start flags that leaving the tutorial run by going to the background must save.
+	/// </summary>
+	static readonly string[] FirstStartFlags = { "FirstStartup", "HighscoreTutorial", "MediaPickerMusic", "MusicTitleFix", "TutorialQuest" };
+
 	// A player whose first start chose a platform: the tutorial is still ahead of them.
 	void NewPlayer(SocialPlatformType platform = SocialPlatformType.Zalvora)
 	{
@@ -43,8 +50,8 @@
 		base.Dispose();
 	}
 
-	// The ring's "Select song", a song, Start: the run of a new player is the tutorial level.
-	static TutorialLevel StartRun()
+	// The ring's "Select song", a song, Start: whatever run the player is due, up to the game scene.
+	static void EnterGame()
 	{
 		MainMenu.Current.rota.PressButton(MainMenuButtonType.SelectSong);
 		// Rows may still be null before the picker fills; only active rows count, and each one is
@@ -58,12 +65,34 @@
 		Assert.True(RunUntil(() => StartGameButton.Current != null && (bool)SceneKit.Get(StartGameButton.Current, "_isSongReady")), "the song was not analysed");
 		Tap("UI Root/MusicProgress Screen/Start");
 		Assert.True(RunUntil(() => Application.loadedLevel == (int)Scene.Game && Ship.Current != null), "the run did not start");
+	}
+
+	// The run of a new player is the tutorial level.
+	static TutorialLevel StartRun()
+	{
+		EnterGame();
 		var level = UnityEngine.Object.FindObjectOfType<TutorialLevel>();
 		Assert.NotNull(level);
 		// The first lesson shows with the game frozen; the returned level is ready for
 		// PlayTutorial.
 		Assert.True(RunUntil(() => InGameTools.IsFrozen && level.TapOverlay.gameObject.activeSelf), "the first lesson did not show");
 		return level;
+	}
+
+	// The hint's skip button on the main menu, waited on until the hint is gone.
+	static void SkipInMenu()
+	{
+		Tap(Hint + "/Skip Tutorial");
+		// The hint is removed over frames, so its absence is polled.
+		Assert.True(RunUntil(() => Engine.FindByPath(Hint) == null && !MenuManager.Current.InputIsBlocked), "the hint stayed");
+	}
+
+	// Each of the first-start flags is saved as true; a failure names the flag.
+	static void AssertFirstStartFlags()
+	{
+		foreach (var flag in FirstStartFlags) {
+			Assert.True(P31Prefs.getBool(flag, false), flag);
+		}
 	}
 
 	// A finger held on a half of the screen for some frames.
@@ -131,6 +160,25 @@
 	}
 
 	[Fact]
+	public void TheTapChoiceIsKeptAndTheNextStartSkipsTheTutorial()
+	{
+		NewPlayer();
+		PlayTutorial(StartRun(), "Tap", () => P31Prefs.getBool("TutorialQuest", false));
+		Assert.True(RunUntil(() => EndGameScreenManager.Current.EndGameShown), "no end screen");
+		// Tap is stored as a mode of its own: neither missing (-1) nor the Tilt of the test above.
+		int saved = P31Prefs.getInt("ControlMode", -1);
+		Assert.NotEqual(-1, saved);
+		Assert.NotEqual((int)ControlMode.Tilt, saved);
+
+		Restart();
+		Assert.True(Settings.Tutorial.TutorialQuest);
+		// The fresh engine reads the stored mode back unchanged.
+		Assert.Equal((ControlMode)saved, Settings.controlMode);
+		Frames(2);
+		Assert.Null(Engine.FindByPath(Hint));
+	}
+
+	[Fact]
 	public void GoingToTheBackgroundDuringTheTutorialEndsItAndReturnsToTheMenu()
 	{
 		NewPlayer();
@@ -138,10 +186,15 @@
 		// Pausing the engine stands for the app going to the background mid-run.
 		Engine.Pause(true);
 		Assert.True(RunUntil(() => Application.loadedLevel == (int)Scene.Menu && MenuManager.Current != null), "the menu did not load");
-		// Leaving the run this way must set every one of these first-start flags.
-		foreach (var flag in new[] { "FirstStartup", "HighscoreTutorial", "MediaPickerMusic", "MusicTitleFix", "TutorialQuest" }) {
-			Assert.True(P31Prefs.getBool(flag, false), flag);
-		}
+		// Leaving the run this way must set every one of the first-start flags.
+		AssertFirstStartFlags();
+		Frames(2);
+		Assert.Null(Engine.FindByPath(Hint));
+
+		// The flags stay saved, so a fresh engine on the same data shows no hint either.
+		Restart();
+		AssertFirstStartFlags();
+		Assert.True(Settings.Tutorial.TutorialQuest);
 		Frames(2);
 		Assert.Null(Engine.FindByPath(Hint));
 	}
@@ -150,10 +203,38 @@
 	public void SkippingInTheMenuSetsTheFlagsAndRemovesTheHint()
 	{
 		NewPlayer();
-		Tap(Hint + "/Skip Tutorial");
-		// The hint is removed over frames, so its absence is polled.
-		Assert.True(RunUntil(() => Engine.FindByPath(Hint) == null && !MenuManager.Current.InputIsBlocked), "the hint stayed");
+		SkipInMenu();
 		Assert.True(Settings.Tutorial.TutorialQuest && Settings.Tutorial.Highscore && Settings.Tutorial.MusicTitleFix);
+
+		// Skipping is saved: a fresh engine keeps the same flags and builds no hint.
+		Restart();
+		Assert.True(Settings.Tutorial.TutorialQuest && Settings.Tutorial.Highscore && Settings.Tutorial.MusicTitleFix);
+		Frames(2);
+		Assert.Null(Engine.FindByPath(Hint));
+	}
+
+	[Fact]
+	public void APlayerWhoNeitherPlaysNorSkipsStillSeesTheHintOnTheNextStart()
+	{
+		NewPlayer();
+		Assert.NotNull(Engine.FindByPath(Hint));
+
+		// Booting alone does not count as finishing the tutorial.
+		Restart();
+		Assert.True(RunUntil(MainMenuIsUp), "no main menu after the restart");
+		Assert.False(P31Prefs.getBool("TutorialQuest", false));
+		Frames(2);
+		Assert.NotNull(Engine.FindByPath(Hint));
+	}
+
+	[Fact]
+	public void APlayerWhoSkippedStartsAnOrdinaryRun()
+	{
+		NewPlayer();
+		SkipInMenu();
+		// The same song and Start as the tutorial tests, but the scene holds no tutorial level.
+		EnterGame();
+		Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialLevel>());
 	}
 
 	[Fact]
